When deleting a receipt would push stock below zero, the warning names the item or product and the range checked, but gives no numbers. The user is told that the delete is refused, or asked whether to go on, without learning the balance, the quantity involved or the size of the shortage. Every one of these stock warnings, for line items and for the produced item, up to the receipt date and for the whole year, should also state those three figures. The existing wording, the buttons and the decision to stop or continue must stay the same.

The two delete checks already hold every number the user needs at the moment they complain. For line items, the accumulated dbl is compared with the Mnd_Kala value in the balance result. For the produced item, Tedad_DS_Tld from the first receipt row is compared with the same column. The comparison parses the balance inside the condition, uses it once and drops it. The text assembled just below mentions only a name, a range and whether the item may go negative.

That matters most where the item is allowed to go negative, because there the user is asked a question. Being short by a fraction of a unit and being short by a thousand units produce exactly the same text today, so the answer is a guess unless the user leaves the form and looks the balance up. In the refused case the figures matter too, since they say how much stock has to be found before the delete can work.

Take a line item whose total dbl is 7 against a balance of 5 up to the receipt date, with Alw_To_Mnus false. The condition 7 > 5 holds, and today the user reads four lines: the item name, the date, the statement that stock goes negative, and the statement that the item has no permission for that. With the new text the same four lines come first, followed by a balance of 5, a quantity of 7 and a shortfall of 2. The method still returns false right after the message.

For the second kind, take a product quantity of 1250.5 against a whole-year balance of 1000, with permission granted. Today that gives five lines ending in the question whether to continue. The new text keeps those five, and puts 1,000, 1,250.5 and 250.5 between the permission line and the question, assuming a culture that groups with a comma and uses a point for decimals. The question stays last, next to the buttons that answer it.

There are eight message bodies involved: two checks, two ranges each, and a refusing and an asking variant of each. They differ only in the opening label with the name, the range line, and the closing part. I could append three figure lines to each body, but that means twenty-four nearly identical statements on top of text that is already repeated, and a label corrected in one body would easily stay wrong in another. Building the text in one private method, Matn_Kasri_Mojodi, gives all eight the same figures in the same order.

I keep that method to text only. It shows no box and makes no decision, so the branches still own the ShowMessage calls, the button arguments and the returns. Folding the dialogs in as well is tempting, but the line-item check up to the receipt date reacts to a No answer by moving to the next line, while the whole-year one only looks for Yes. Hiding that difference behind a shared call would make a wording change risky for the delete flow.

The method needs to know which range was checked. I pass the receipt date for the first comparison and null for the whole-year one, and it picks the matching existing line. I test for null and not for an empty string on purpose: an empty date from the row would today still print the date line with nothing after the colon, and it should go on doing so instead of claiming to be about the whole year.

In each check the balance goes into a local, mojodi, which then feeds both the condition and the text. This guarantees that the figure shown is the one that was actually compared. The second comparison assigns the same local again from the new balance result, so the whole-year message cannot show the earlier balance. For the product I do the same with the quantity in tedad, read before the balance so that the parsing order stays as it is. The comparison remains strictly greater, so equality still passes silently.

I show the shortfall as quantity minus balance, not as the resulting balance. Inside these branches the quantity is greater than the balance, so the difference is positive and needs no minus sign, which is easy to misread in right-aligned Persian text. If the balance is already below zero, say -2 against a quantity of 4, the balance line does carry its sign and the shortfall is 6, which is how far below zero the stock ends up.

These values are doubles, so a sum or difference can carry noise far behind the decimal point. I format all three with "#,0.######", which groups thousands, drops trailing zeros and stops at six decimals. A consequence is that a difference smaller than that can be displayed as zero even though the comparison fired. I accept this, because changing the comparison to use a tolerance would alter which deletes are stopped, and nobody asks for that here.

The permission flag keeps its present source in each place. The line-item check reads it from the loaded row, and the product check reads it from the balance result at index i. That second lookup looks fragile to me, but moving it would change behaviour in cases unrelated to the message. The new method simply receives true or false from the branch that calls it, so the text always agrees with the branch that was taken.

For callers nothing moves. The delete code calls both methods and returns when either gives false, and the signatures and results stay as they are. What a user notices is three more lines in each stock warning. The message box probably grows with its content, since it already receives texts of four and five lines, but it still has to be checked that eight lines display fully. The opening comment of the file also deserves a mention of the figures, because it describes what these checks tell the user.

A test should pin the text first. With a date, quantity 7, balance 5 and no permission, it should contain the date line, the three figures and the refusal, and no question. With null for the date and permission granted, it should contain the whole-year line and end with the question. A negative balance and a fractional quantity are worth one case each, with a fixed culture so that the separators are predictable.

At the level of the checks, I want a case where quantity equals balance and no message appears, and one where the balance up to the date is sufficient but the whole-year balance is not. The latter shows that the second figure is really read again. Both dialog answers should also be tried for an item with permission, to confirm that stopping and continuing work exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Guards that run before a stored receipt is deleted or saved. Two methods compare quantities on
  * the loaded rows with stock balances returned by the Mnd_Kala procedure, and either block the
- * action or ask the user. A third refuses to save when the receipt date fails against the latest
+ * action or ask the user; their messages state the balance, the quantity and the shortfall. A
+ * third refuses to save when the receipt date fails against the latest
  * cost calculation or stock count, or when closing entries exist for the fiscal year. All three
  * report problems through FarsiMessageBox and return false instead of throwing. They share form
  * state: dtOld_BS_Tolid, dtOld_DS_Tolid, the scratch table dtSearch that each query overwrites,
@@ -66,26 +67,20 @@
                         dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala1", long.Parse(dtOld_BS_Tolid.Rows[i]["ID_tbl_Kala"].ToString()), int.Parse(dtOld_BS_Tolid.Rows[i]["ID_tbl_Anbar"].ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", s + "@frmDaryaft_BronSepari");
                     }
                     // Strictly greater, so a total equal to the balance passes.
-                    if (dbl > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
+                    double mojodi = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                    if (dbl > mojodi)
                     {
                         // Alw_To_Mnus on the line decides between a hard stop and a question to
                         // the user.
                         if (!Convert.ToBoolean(dtOld_BS_Tolid.Rows[i]["Alw_To_Mnus"].ToString()))
                         {
-                            s = " موجودی کالای " + dtOld_BS_Tolid.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
-                            s = s + " تا تاریخ دریافت برون سپاری جاری : " + dtOld_DS_Tolid.Rows[i]["Dt_DS_Tld"].ToString() + Environment.NewLine;
-                            s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
-                            s = s + ".و کالا مجوز موجودی منفی را ندارد " + Environment.NewLine;
+                            s = Matn_Kasri_Mojodi(" موجودی کالای " + dtOld_BS_Tolid.Rows[i]["Name_Kala"].ToString(), dtOld_DS_Tolid.Rows[i]["Dt_DS_Tld"].ToString(), dbl, mojodi, false);
                             FarsiMessageBox.MsgBox.ShowMessage(0, s, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                         else
                         {
-                            s = " موجودی کالای " + dtOld_BS_Tolid.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
-                            s = s + " تا تاریخ دریافت برون سپاری جاری : " + dtOld_DS_Tolid.Rows[i]["Dt_DS_Tld"].ToString() + Environment.NewLine;
-                            s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
-                            s = s + ".و کالا مجوز موجودی منفی را دارد " + Environment.NewLine;
-                            s = s + "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
+                            s = Matn_Kasri_Mojodi(" موجودی کالای " + dtOld_BS_Tolid.Rows[i]["Name_Kala"].ToString(), dtOld_DS_Tolid.Rows[i]["Dt_DS_Tld"].ToString(), dbl, mojodi, true);
                             DialogResult dlg = FarsiMessageBox.MsgBox.ShowMessage(0, s, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             // Yes aborts the whole check with false. No skips this line's
                             // whole-year check and moves to the next line. Any other result falls
@@ -109,24 +104,18 @@
                         dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala1", long.Parse(dtOld_BS_Tolid.Rows[i]["ID_tbl_Kala"].ToString()), int.Parse(dtOld_BS_Tolid.Rows[i]["ID_tbl_Anbar"].ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", s + "@frmDaryaft_BronSepari");
                     }
                     // Same comparison with the same dbl, now against the year-end balance.
-                    if (dbl > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
+                    mojodi = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                    if (dbl > mojodi)
                     {
                         if (!Convert.ToBoolean(dtOld_BS_Tolid.Rows[i]["Alw_To_Mnus"].ToString()))
                         {
-                            s = " موجودی کالای " + dtOld_BS_Tolid.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
-                            s = s + " در حالت کلی " + Environment.NewLine;
-                            s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
-                            s = s + ".و کالا مجوز موجودی منفی را ندارد " + Environment.NewLine;
+                            s = Matn_Kasri_Mojodi(" موجودی کالای " + dtOld_BS_Tolid.Rows[i]["Name_Kala"].ToString(), null, dbl, mojodi, false);
                             FarsiMessageBox.MsgBox.ShowMessage(0, s, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return false;
                         }
                         else
                         {
-                            s = " موجودی کالای " + dtOld_BS_Tolid.Rows[i]["Name_Kala"].ToString() + Environment.NewLine;
-                            s = s + " در حالت کلی " + Environment.NewLine;
-                            s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
-                            s = s + ".و کالا مجوز موجودی منفی را دارد " + Environment.NewLine;
-                            s = s + "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
+                            s = Matn_Kasri_Mojodi(" موجودی کالای " + dtOld_BS_Tolid.Rows[i]["Name_Kala"].ToString(), null, dbl, mojodi, true);
                             DialogResult dlg = FarsiMessageBox.MsgBox.ShowMessage(0, s, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                             // Here only Yes stops; any other answer moves on to the next line.
                             if (dlg == DialogResult.Yes)
@@ -168,27 +157,22 @@
                 {
                     dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala1", long.Parse(dtOld_DS_Tolid.Rows[i]["ID_tbl_Kala_Product"].ToString()), int.Parse(dtOld_DS_Tolid.Rows[0]["ID_tbl_Anbar_Product"].ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", s + "@frmDaryaft_BronSepari");
                 }
-                if (double.Parse(dtOld_DS_Tolid.Rows[0]["Tedad_DS_Tld"].ToString()) > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
+                double tedad = double.Parse(dtOld_DS_Tolid.Rows[0]["Tedad_DS_Tld"].ToString());
+                double mojodi = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                if (tedad > mojodi)
                 {
                     // The negative-stock permission is read from the balance result at index i,
                     // not from the receipt rows. If that result has fewer rows, the access throws
                     // and the catch returns false.
                     if (!Convert.ToBoolean(dtSearch.Rows[i]["Alw_To_Mnus"].ToString()))
                     {
-                        s = " موجودی محصول " + dtOld_DS_Tolid.Rows[i]["Name_Kala_Product"].ToString() + Environment.NewLine;
-                        s = s + " تا تاریخ دریافت برون سپاری جاری : " + dtOld_DS_Tolid.Rows[i]["Dt_DS_Tld"].ToString() + Environment.NewLine;
-                        s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
-                        s = s + ".و کالا مجوز موجودی منفی را ندارد " + Environment.NewLine;
+                        s = Matn_Kasri_Mojodi(" موجودی محصول " + dtOld_DS_Tolid.Rows[i]["Name_Kala_Product"].ToString(), dtOld_DS_Tolid.Rows[i]["Dt_DS_Tld"].ToString(), tedad, mojodi, false);
                         FarsiMessageBox.MsgBox.ShowMessage(0, s, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return false;
                     }
                     else
                     {
-                        s = " موجودی محصول " + dtOld_DS_Tolid.Rows[i]["Name_Kala_Product"].ToString() + Environment.NewLine;
-                        s = s + " تا تاریخ دریافت برون سپاری جاری : " + dtOld_DS_Tolid.Rows[i]["Dt_DS_Tld"].ToString() + Environment.NewLine;
-                        s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
-                        s = s + ".و کالا مجوز موجودی منفی را دارد " + Environment.NewLine;
-                        s = s + "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
+                        s = Matn_Kasri_Mojodi(" موجودی محصول " + dtOld_DS_Tolid.Rows[i]["Name_Kala_Product"].ToString(), dtOld_DS_Tolid.Rows[i]["Dt_DS_Tld"].ToString(), tedad, mojodi, true);
                         DialogResult dlg = FarsiMessageBox.MsgBox.ShowMessage(0, s, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                         // Only Yes stops; any other answer continues to the whole-year check.
                         if (dlg == DialogResult.Yes)
@@ -206,25 +190,19 @@
                 {
                     dtSearch = ClassLayer.GlobalVars.Exec_Proc_Func_Sql_class.Mnd_Kala("Proc_Mnd_Kala1", long.Parse(dtOld_DS_Tolid.Rows[i]["ID_tbl_Kala_Product"].ToString()), int.Parse(dtOld_DS_Tolid.Rows[0]["ID_tbl_Anbar_Product"].ToString()), ClassLayer.GlobalVars.Global_ID_tbl_SalMaly, "One_To_Date", s + "@frmDaryaft_BronSepari");
                 }
-                if (double.Parse(dtOld_DS_Tolid.Rows[0]["Tedad_DS_Tld"].ToString()) > double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString()))
+                mojodi = double.Parse(dtSearch.Rows[0]["Mnd_Kala"].ToString());
+                if (tedad > mojodi)
                 {
                     // Same permission lookup on the new balance result, again at index i.
                     if (!Convert.ToBoolean(dtSearch.Rows[i]["Alw_To_Mnus"].ToString()))
                     {
-                        s = " موجودی محصول " + dtOld_DS_Tolid.Rows[i]["Name_Kala_Product"].ToString() + Environment.NewLine;
-                        s = s + " در حالت کلی " + Environment.NewLine;
-                        s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
-                        s = s + ".و کالا مجوز موجودی منفی را ندارد " + Environment.NewLine;
+                        s = Matn_Kasri_Mojodi(" موجودی محصول " + dtOld_DS_Tolid.Rows[i]["Name_Kala_Product"].ToString(), null, tedad, mojodi, false);
                         FarsiMessageBox.MsgBox.ShowMessage(0, s, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                         return false;
                     }
                     else
                     {
-                        s = " موجودی محصول " + dtOld_DS_Tolid.Rows[i]["Name_Kala_Product"].ToString() + Environment.NewLine;
-                        s = s + " در حالت کلی " + Environment.NewLine;
-                        s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
-                        s = s + ".و کالا مجوز موجودی منفی را دارد " + Environment.NewLine;
-                        s = s + "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
+                        s = Matn_Kasri_Mojodi(" موجودی محصول " + dtOld_DS_Tolid.Rows[i]["Name_Kala_Product"].ToString(), null, tedad, mojodi, true);
                         DialogResult dlg = FarsiMessageBox.MsgBox.ShowMessage(0, s, "پرســـش", "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign);
                         if (dlg == DialogResult.Yes)
                             return false;
@@ -238,6 +216,37 @@
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the warning shown when a delete would take a stock balance below zero. It only
+        /// returns text; the caller shows it and decides whether to stop. Onvan is the opening line
+        /// with the item name. Ta_Tarikh is the receipt date, or null when the balance covers the
+        /// whole fiscal year. Mojaz tells whether the item may go negative, in which case the text
+        /// ends with a question.
+        /// </summary>
+        private string Matn_Kasri_Mojodi(string Onvan, string Ta_Tarikh, double Tedad, double Mojodi, bool Mojaz)
+        {
+            string s = Onvan + Environment.NewLine;
+            if (Ta_Tarikh != null)
+                s = s + " تا تاریخ دریافت برون سپاری جاری : " + Ta_Tarikh + Environment.NewLine;
+            else
+                s = s + " در حالت کلی " + Environment.NewLine;
+            s = s + " با حذف برون سپاری انتخاب شده منفی میشود " + Environment.NewLine;
+            if (!Mojaz)
+                s = s + ".و کالا مجوز موجودی منفی را ندارد " + Environment.NewLine;
+            else
+                s = s + ".و کالا مجوز موجودی منفی را دارد " + Environment.NewLine;
+
+            // Callers come here only when Tedad is greater than Mojodi, so the shortfall is
+            // positive. Six decimals hide the rounding noise of double arithmetic.
+            s = s + " مانده موجودی : " + Mojodi.ToString("#,0.######") + Environment.NewLine;
+            s = s + " تعداد حذف شونده : " + Tedad.ToString("#,0.######") + Environment.NewLine;
+            s = s + " مقدار کسری : " + (Tedad - Mojodi).ToString("#,0.######") + Environment.NewLine;
+
+            // The question stays last, next to the buttons that answer it.
+            if (Mojaz)
+                s = s + "آیا مایل به ادامه عملیات می باشید" + Environment.NewLine;
+            return s;
         }
         /// <summary>
         /// Pre-save guard that returns true only when every check passes, in this order: the
